The orbot picker's showcase model gets out of step with its own animation state. If the player switches orbots while the current model is rolled into ball form, the new model appears standing, but the screen still treats it as a ball. It can then play the stand-up animation on a robot that is already standing, and it never plays the emotion. A fresh model can also roll up on its very first frame because the cooldown is not restarted. Finally, letting go of a drag snaps the platform straight back to the slow idle spin. Every newly shown model should start standing with a full cooldown, and a released drag should coast and ease back into the idle spin.

Today the robot model is spawned in two places. OnEnter instantiates robot_no plus the active robot index, and the swap block in Update does the same whenever CS.spinnedRobot differs from currentRobot. Both copies play "idleShop", parent the model to the platform, rotate it 90 degrees and lift it 0.5 units. Neither touches robotState or emoCooldown. Those two fields drive the random animations, so each new model inherits whatever state the previous one left behind.

That is where the inconsistency comes from. Suppose the old model has just played "fromShop", so robotState is BALL, and the player moves to another orbot. The new model plays "idleShop", and the comment at the end of Update describes that as the looping standing pose, so isPlaying stays true and the model keeps standing. robotState, however, is still BALL. Once the cooldown runs out, the two standing branches are skipped because they require ROBOT. The only reachable branch is the third one, which cross-fades "toShop" onto a model that never rolled up. The emotion animation cannot play at all until that happens. The reverse gap also exists: if emoCooldown was already below zero when the swap happened, the brand-new model can start rolling on its first frame.

The same applies when the screen is entered again on the same instance. The popups are built with this screen as their return target, so returning from one probably runs OnEnter again on this object. OnEnter rebuilds the picker and spawns a standing model, but robotState and emoCooldown keep their old values.

The fix I want is a single spawnRobot(int robot) helper that both places call. It does the instantiation and placement exactly as the two copies do now and sets currentRobot to the robot it placed. It also sets robotState back to ROBOT and emoCooldown to a full cooldown. OnEnter calls it directly. The swap in Update destroys CS.robot first and then calls it. I keep the destroy outside the helper on purpose. OnEnter today never destroys anything before assigning CS.robot on a freshly instantiated picker, and I don't want to start destroying whatever the prefab might reference there.

Folding the spawn into one place is better than patching the swap block with two extra assignments. The two copies have already drifted in meaning: one sets currentRobot, the other relies on the seeding line. A third copy of the reset would drift just as easily. The seeding line in OnEnter no longer assigns currentRobot, because the helper does that. It still sets startingRobot and CS.spinnedRobot to the active robot, so Update does not respawn the same model on its first frame. I rewrite its comment to say so.

The animation picking moves out of Update into updateRobotAnimation, with a small startAnimation(clip, nextState) helper. That helper cross-fades the clip, sets robotState and restarts the cooldown, which each branch does by hand today, the emotion branch leaving robotState as it is. I also draw one random value per frame instead of up to three. With one draw, a standing robot plays the emotion below 0.005 and rolls up above 0.995: two exclusive outcomes at 0.5% each. Today the roll chance is 0.995 times 0.005 because it needs a second, independent draw after the first one failed. The difference is tiny, and the existing comment's "about the same chance" stays true. In ball form, a draw below 0.005 still stands the robot up. The cooldown test stays emoCooldown < 0 with the countdown in the else branch, exactly as now. The isPlaying fallback to "roll" or "idleShop" is unchanged too. The magic 5 becomes a named EMO_COOLDOWN constant, and the field initialiser uses it.

The second half concerns the platform spin. While a drag is held, Update turns the platform by xMove each frame, scaled by 1280 / Screen.width. The moment the drag ends, the else branch turns it at a fixed Time.deltaTime * -20. A fast flick therefore stops dead and the slow idle turn resumes, which feels abrupt. I keep the drag path as it is and, after rotating, record the drag's turn rate as xMove / Time.deltaTime in a new spinVelocity field. The else branch then moves spinVelocity toward an idle speed of -20 with Mathf.Lerp, using a factor of SPIN_DAMPING * Time.deltaTime capped at 1, and rotates by Time.deltaTime * spinVelocity.

Consider a 10 pixel touch drag on a 640 pixel wide screen in a 1/60 second frame. Today that turns the platform -20 degrees. On the next frame after release it turns -20/60, about -0.33 degrees. With the new lines, the drag frame still turns -20 degrees and records -1200 degrees per second, which is clamped to -720. The first idle frame lerps -720 toward -20 by 0.05, giving -685, so the platform turns about -11.4 degrees that frame. The speed keeps falling until, after roughly a second, it is within a few tens of degrees per second of the idle spin.

Now take a device with no drag at all, such as gamestick, where the drag start is never detected. There spinVelocity starts at -20, and lerping -20 toward -20 leaves it at -20. The platform turns at exactly today's 20 degrees per second.

Some edge cases need care. The clamp to MAX_SPIN_SPEED exists because one jumpy touch delta divided by a very short frame could fling the platform round several times. The division is guarded by Time.deltaTime > 0, so a paused time scale cannot produce infinity or NaN. In that case the idle branch lerps by a factor of zero and rotates by zero, which is harmless.

Some release cases behave sensibly on their own. On the frame the release is detected, the inner check still skips rotation, as it does now, and the stored speed is the one from the last drag frame. If the finger stops before lifting, that speed is near zero, so the platform gently picks the idle spin back up rather than lurching. A drag against the idle direction leaves a positive speed that eases through zero into the negative idle spin, so the reversal is smooth. OnEnter resets spinVelocity to the idle speed, so a rebuilt picker never inherits a leftover flick.

Some comments have to change with this. The file header says Update lets a drag turn the platform; it should now also mention the coast-back and that new models start standing. The emoCooldown doc should say that spawning also restarts it. The robotState doc gets one sentence that every new model starts as ROBOT. The new constants and spinVelocity get short docs. The idle-spin comment is rewritten because the speed is no longer constant right after a drag.

Callers are unaffected. The constructor signature that the transition into this screen uses stays the same. The screen type that other code checks with an is-test stays the same. No public or static member is renamed. useClick, OnGUI and the gamestick handlers are untouched.

A test should pin down three things. After a swap while in ball form, robotState is ROBOT and emoCooldown equals EMO_COOLDOWN. With no drag, spinVelocity stays at -20 frame after frame. After a large release speed, spinVelocity moves monotonically toward -20 without overshooting, and it never exceeds 720 in magnitude.

@@ -2,8 +2,9 @@
  * Shows the orbot and ball-skin picker. OnEnter spawns the bSpinner prefab under the main camera,
  * stores its skinDetails component in the static CS, narrows the field of view and puts the active
  * robot model on the picker's platform. Each frame, Update swaps the model when CS.spinnedRobot
- * changes, lets a drag in the robot area turn the platform and randomly starts emotion or roll
- * animations. OnGUI and the gamestick handlers both send the use/unlock action to useClick. It
+ * changes, lets a drag in the robot area turn the platform, lets a released drag coast back into
+ * the idle spin and randomly starts emotion or roll animations; every new model starts standing.
+ * OnGUI and the gamestick handlers both send the use/unlock action to useClick. It
  * unlocks a robot with zetium or a skin with coins, or it applies the choice and leaves. OnExit
  * destroys the picker and sets the view back to 60 degrees.
  */
@@ -32,10 +33,25 @@
 
         /// <summary>
         /// Values of robotState: BALL after the fromShop animation has rolled the model up, ROBOT
-        /// while it stands in its idleShop pose.
+        /// while it stands in its idleShop pose. Every newly spawned model starts as ROBOT.
         /// </summary>
         const int BALL = 0;
         const int ROBOT = 1;
+
+        /// <summary>
+        /// Seconds a started animation or a newly spawned model waits before the next random
+        /// animation may start.
+        /// </summary>
+        const float EMO_COOLDOWN = 5f;
+
+        /// <summary>
+        /// Platform turn speeds in degrees per second: the idle spin, and the limit on the speed a
+        /// released drag may hand over. SPIN_DAMPING sets how quickly that speed eases back to the
+        /// idle spin; at 3 the gap shrinks by about 5% per frame at 60 frames per second.
+        /// </summary>
+        const float IDLE_SPIN_SPEED = -20f;
+        const float MAX_SPIN_SPEED = 720f;
+        const float SPIN_DAMPING = 3f;
 
         /// <summary>
         /// Layout textures and the picker reference are static, so all instances share them;
@@ -61,10 +77,15 @@
         int currentRobot;
         int robotState = ROBOT;
         /// <summary>
-        /// Seconds before another random animation may start; Update counts it down and each
-        /// started animation resets it to 5.
-        /// </summary>
-        float emoCooldown = 5f;
+        /// Seconds before another random animation may start; Update counts it down, and each
+        /// started animation and each newly spawned model resets it to EMO_COOLDOWN.
+        /// </summary>
+        float emoCooldown = EMO_COOLDOWN;
+        /// <summary>
+        /// Current turn speed of the platform in degrees per second. A held drag sets it from the
+        /// pointer movement; otherwise it eases back toward IDLE_SPIN_SPEED each frame.
+        /// </summary>
+        float spinVelocity = IDLE_SPIN_SPEED;
         /// <summary>
         /// True while a drag that began inside the robot area is held, so the platform follows the
         /// pointer instead of the idle spin.
@@ -109,18 +130,33 @@
             dFov = 60 - (60 - dFov) * (15f - 6f) / 15f;
             Camera.main.fieldOfView = dFov;
 
-            // The prefab name is robot_no followed by the robot index; parenting to the platform
-            // makes the model turn with it, and it is rotated 90 degrees and lifted 0.5 units.
-            CS.robot = UnityEngine.Object.Instantiate(Resources.Load("robot_no" + GeneralInfo.activeRobot), CS.platform.transform.position, CS.platform.transform.rotation) as GameObject;
+            // The platform starts at the idle spin and the active robot stands on it in a fresh
+            // state, even when the screen is entered again on the same instance.
+            spinVelocity = IDLE_SPIN_SPEED;
+            spawnRobot(GeneralInfo.activeRobot);
+
+            // spawnRobot has set currentRobot to the active robot; seeding CS.spinnedRobot with it
+            // too keeps Update from respawning the same model on its first frame.
+            startingRobot = CS.spinnedRobot = GeneralInfo.activeRobot;
+            startingSkin = GeneralInfo.activeBall[startingRobot];
+        }
+
+        /// <summary>
+        /// Places the prefab robot_no followed by the robot index on the picker's platform:
+        /// parenting to the platform makes the model turn with it, and it is rotated 90 degrees and
+        /// lifted 0.5 units. Every new model starts standing in idleShop, so robotState goes back to
+        /// ROBOT and the animation cooldown restarts, whatever pose the previous model was in.
+        /// The caller destroys any model it replaces.
+        /// </summary>
+        void spawnRobot(int robot) {
+            CS.robot = UnityEngine.Object.Instantiate(Resources.Load("robot_no" + robot), CS.platform.transform.position, CS.platform.transform.rotation) as GameObject;
             CS.robot.animation.Play("idleShop");
             CS.robot.transform.parent = CS.platform.transform;
             CS.robot.transform.Rotate(new Vector3(0, 90, 0));
             CS.robot.transform.localPosition = CS.robot.transform.localPosition + new Vector3(0, 0.5f, 0);
-
-            // Seeding currentRobot and CS.spinnedRobot with the active robot keeps Update from
-            // respawning the same model on its first frame.
-            startingRobot = currentRobot = CS.spinnedRobot = GeneralInfo.activeRobot;
-            startingSkin = GeneralInfo.activeBall[startingRobot];
+            currentRobot = robot;
+            robotState = ROBOT;
+            emoCooldown = EMO_COOLDOWN;
         }
 
         public override void OnExit() {
@@ -136,16 +172,11 @@
             handleInput();
 
             // When CS.spinnedRobot no longer matches currentRobot, the old model is destroyed and
-            // the newly selected one spawned with the same placement as in OnEnter; updating
-            // currentRobot stops the swap repeating next frame.
+            // the newly selected one spawned standing, as in OnEnter; spawnRobot updates
+            // currentRobot, which stops the swap repeating next frame.
             if (currentRobot != CS.spinnedRobot) {
                 UnityEngine.Object.Destroy(CS.robot);
-                CS.robot = UnityEngine.Object.Instantiate(Resources.Load("robot_no" + CS.spinnedRobot), CS.platform.transform.position, CS.platform.transform.rotation) as GameObject;
-                CS.robot.animation.Play("idleShop");
-                CS.robot.transform.parent = CS.platform.transform;
-                CS.robot.transform.Rotate(new Vector3(0, 90, 0));
-                CS.robot.transform.localPosition = CS.robot.transform.localPosition + new Vector3(0, 0.5f, 0);
-                currentRobot = CS.spinnedRobot;
+                spawnRobot(CS.spinnedRobot);
             }
 
             if (!Device.isGamestick) {
@@ -183,42 +214,63 @@
                                        ? Controls.xAxis * -10
                                        : Input.touches[0].deltaPosition.x * -1) * (1280f / Screen.width);
                     CS.platform.transform.Rotate(new Vector3(0, xMove, 0));
+                    // The drag's turn rate is kept so a release carries on at that speed; it is
+                    // clamped so one jumpy touch sample cannot fling the platform round.
+                    if (Time.deltaTime > 0) {
+                        spinVelocity = Mathf.Clamp(xMove / Time.deltaTime, -MAX_SPIN_SPEED, MAX_SPIN_SPEED);
+                    }
                 }
             }
             else {
-                // With no drag held, the platform turns at a constant 20 degrees per second.
-                CS.platform.transform.Rotate(new Vector3(0, Time.deltaTime * -20, 0)); //spinning back
-            }
-
-            // Once the cooldown has run out, each frame draws fresh random values. While standing,
-            // there is about a 0.5% chance per frame to play the emotion and about the same chance
-            // to roll into ball form. In ball form, the chance to stand up again is the same.
-            // Every started animation resets the cooldown to 5 seconds.
+                // With no drag held, the platform keeps the speed of the last drag and eases back
+                // toward the idle 20 degrees per second; without a recent drag it stays there.
+                spinVelocity = Mathf.Lerp(spinVelocity, IDLE_SPIN_SPEED, Mathf.Min(1f, SPIN_DAMPING * Time.deltaTime));
+                CS.platform.transform.Rotate(new Vector3(0, Time.deltaTime * spinVelocity, 0)); //spinning back
+            }
+
+            updateRobotAnimation();
+        }
+
+        /// <summary>
+        /// Starts random animations and keeps the looping pose going. Once the cooldown has run
+        /// out, each frame draws one random value: while standing, below 0.005 plays the emotion
+        /// and above 0.995 rolls the model into ball form, each about a 0.5% chance per frame; in
+        /// ball form, below 0.005 stands it up again. Every started animation resets the cooldown.
+        /// When a one-shot animation ends, the looping pose for the current state resumes: roll in
+        /// ball form, idleShop otherwise.
+        /// </summary>
+        void updateRobotAnimation() {
             if (emoCooldown < 0) {
-                if (Random.value < 0.005f && robotState == ROBOT) {
-                    CS.robot.animation.CrossFade("emotion");
-                    emoCooldown = 5;
-                }
-                else if (Random.value > 0.995f && robotState == ROBOT) {
-                    CS.robot.animation.CrossFade("fromShop");
-                    robotState = BALL;
-                    emoCooldown = 5;
-                }
-                else if (Random.value < 0.005f && robotState == BALL) {
-                    CS.robot.animation.CrossFade("toShop");
-                    robotState = ROBOT;
-                    emoCooldown = 5;
+                float chance = Random.value;
+                if (robotState == ROBOT) {
+                    if (chance < 0.005f) {
+                        startAnimation("emotion", ROBOT);
+                    }
+                    else if (chance > 0.995f) {
+                        startAnimation("fromShop", BALL);
+                    }
+                }
+                else if (chance < 0.005f) {
+                    startAnimation("toShop", ROBOT);
                 }
             }
             else {
                 emoCooldown -= Time.deltaTime;
             }
 
-            // When a one-shot animation ends, the looping pose for the current state resumes: roll
-            // in ball form, idleShop otherwise.
             if (!CS.robot.animation.isPlaying) {
                 CS.robot.animation.Play(robotState == BALL ? "roll" : "idleShop");
             }
+        }
+
+        /// <summary>
+        /// Cross-fades the model into a one-shot clip, records the state it ends in and restarts
+        /// the cooldown.
+        /// </summary>
+        void startAnimation(string clip, int nextState) {
+            CS.robot.animation.CrossFade(clip);
+            robotState = nextState;
+            emoCooldown = EMO_COOLDOWN;
         }
 
         /// <summary>
